In rush mode the target's movement is always picked at random, so anyone checking one movement type has to replay until it turns up. Let the movement be pinned from the Inspector for rush, at every rush level. Leave it off by default so normal play stays random.

CreateBridleForRush decides the target's movement by a random draw and stores it in levData.bridleMoveType, from which the prefab name is then taken. At rush level 1 the draw comes from GeneralTypeRandomForLowLev, limited to the simple types; other levels probably draw from a wider set. The component already offers gamemode and level so a test start can begin at a chosen point, but nothing lets me choose the movement. Looking at one particular target in rush therefore depends on luck, and at level 1 a type outside the simple ones can never appear.

I want two Inspector fields beside gamemode and level: a switch, isFixRushMoveType, and the type itself, rushMoveType. A separate switch is clearer than treating some MoveType value as "random", because every value, stationary included, is something a person may want to pin. Writing a type into the rush data beforehand would not help either, since this method overwrites bridleMoveType on each call. The check has to sit ahead of the level test, so that the pinned type also wins at level 1.

Take curLevel 1 with rushMoveType set to MoveType.Heart. Today the result is one of the simple types, whatever I would like to see. With the switch on, levData.bridleMoveType becomes Heart and the prefab follows from that. With the switch off and curLevel 1, GeneralTypeRandomForLowLev is still called exactly as now, and rushMoveType is ignored. Scenes saved before the fields exist get the initial value false, so they keep the random draw.

The pinned type is taken as given, without checking that it moves, so choosing stationary gives a standing target. The switch does not depend on isTest, which means a scene saved with it ticked would pin the movement in real play too; the field comment should say so. A test should pin down that Heart is stored at level 1 with the switch on, and that with it off level 1 still yields only simple types.

@@ -21,6 +21,15 @@
     public GameMode gamemode;
     public int level;
     /// <summary>
+    /// When ticked, every rush target uses rushMoveType instead of a random type. It works outside
+    /// the test start too, so leave it off in scenes meant for normal play.
+    /// </summary>
+    public bool isFixRushMoveType = false;
+    /// <summary>
+    /// Move type of the rush target; read only when isFixRushMoveType is ticked.
+    /// </summary>
+    public MoveType rushMoveType = MoveType.line;
+    /// <summary>
     /// 靶子框架列表
     /// </summary>
     public List<GameObject> listBridleFrame;//记录多个靶子
@@ -299,9 +308,14 @@
     {
         RushData levData = RushDataManager.GetCurRushData();
 
-        // Rush level 1 draws only from the simple types. The chosen type is stored in levData
-        // before the prefab name is taken from it.
-        if (RushDataManager.curLevel == 1)
+        // A type fixed in the Inspector wins at every level. Otherwise rush level 1 draws only
+        // from the simple types. The chosen type is stored in levData before the prefab name is
+        // taken from it.
+        if (isFixRushMoveType)
+        {
+            levData.bridleMoveType = rushMoveType;
+        }
+        else if (RushDataManager.curLevel == 1)
         {
             levData.bridleMoveType = GeneralTypeRandomForLowLev();
         }
